When the input holds several items with the same config id, for example two generations of one item, and that config id has a discussion definition, only the first of them goes into the individual group. The others fall through into a shared type/classification group, so one config id ends up in two groups. Instead, the individual group should take every item with that config id and keep the newest generation.

Each input item becomes one pending entry in aggrItems. For every definition that comes back from the feed query, the code picks the first pending entry whose ConfigId matches, builds an individual group from it, and removes only that one entry. Any other pending entries with the same config id stay in aggrItems. The second pass then puts them into a shared group for their item type and classification. One config id then sits in an individual group, with its definition's Feed nodes, and also in a shared group. Which item lands in the individual group depends only on input order, not on generation.

The shared-group path already has a clear rule for duplicate config ids: keep one entry per config id, the one with the higher generation, and ignore an equal or lower one. I want the individual path to follow the same rule. It should gather every pending entry whose ConfigId equals the definition's item_config_id and keep the one with the strictly highest generation, so a tie keeps the earliest entry, as the shared path does. Then it should remove all of those entries from aggrItems so none of them reaches the second pass. RemoveAll with the same predicate does this. I do not want to dedupe the input before the query, because that would also change what the shared path sees for items without a definition, and the existing replace-by-generation logic there already handles those.

Take two items with config id "A", first generation 2 and then generation 3, and a definition for "A". Today the individual group holds the generation-2 item. The generation-3 item is left over and starts a shared group, so "A" appears twice. With the new lines the individual group holds the generation-3 item and no shared group mentions "A". With a single item for "A", the candidate loop skips the only entry, so no generation is parsed at all. The result is then the same as today, which matters because callers probably feed mostly unique config ids.

For edge cases: generation is parsed with Convert.ToInt32 and the invariant culture, exactly as in the shared path, and only when more than one entry matches. If no pending entry matches a definition, singleItem is null and dereferencing it fails just as it does now. I am not changing that here. The query string still lists every config id, duplicates included, as before. The group order stays the same, with individual groups first, and the return shape stays the same, so the caller in the SSVC manager gets the same list type. The header comment says that each item with a definition gets its own group, which stops being true, so it needs rewording to say each config id. The comment above the matching also needs rewording.

A test should pin down three cases. First, two items with the same config id and a definition: expect one individual group holding the higher generation and no shared group. Second, equal generations: expect the first-listed item to be kept. Third, items without a definition: expect the shared-group behaviour to stay as it is.

@@ -1,6 +1,7 @@
 /*
- * Splits items into groups that share feed settings. Each item whose config id has a
- * DiscussionDefinition gets its own individual group, which carries that definition's Feed nodes.
+ * Splits items into groups that share feed settings. Each config id that has a
+ * DiscussionDefinition gets its own individual group, which carries that definition's Feed nodes
+ * and, of all input items with that config id, the one with the highest generation.
  * The remaining items are grouped by item type id and classification, with one entry per config
  * id. Groups come back in the order they were created, so the individual groups come first.
  */
@@ -43,9 +44,20 @@
                     // The path is relative, so it searches only this definition, not the whole
                     // document.
                     var feedsNodes = itemsFeed.SelectNodes(@"Relationships/Item[@type='Feed']");
-                    // Links the definition back to the first pending entry with the same config
-                    // id.
-                    var singleItem = aggrItems.FirstOrDefault(x => x.ConfigId == itemConfigId);
+                    // Links the definition back to the pending entry with the same config id and
+                    // the highest generation. On equal generations the earliest entry is kept.
+                    // All entries with that config id are taken, so none of them also lands in a
+                    // shared group.
+                    var matchingItems = aggrItems.Where(x => x.ConfigId == itemConfigId).ToList();
+                    var singleItem = matchingItems.FirstOrDefault();
+                    foreach (var candidate in matchingItems.Skip(1))
+                    {
+                        if (Convert.ToInt32(callContext.XML.GetItemProperty(candidate.Item, "generation"), CultureInfo.InvariantCulture) >
+                            Convert.ToInt32(callContext.XML.GetItemProperty(singleItem.Item, "generation"), CultureInfo.InvariantCulture))
+                        {
+                            singleItem = candidate;
+                        }
+                    }
                     itemsGroups.Add
                         (new AggregationItemsGroup
                              {
@@ -58,7 +70,7 @@
                                  ,
                                  ItemTypeId = singleItem.ItemTypeId
                              });
-                    aggrItems.Remove(singleItem);
+                    aggrItems.RemoveAll(x => x.ConfigId == itemConfigId);
                 }
             }
             // Each leftover item joins the first group with the same type id and classification.
